The three output buttons on the authorization form (save as docx, preview as docx, save as pdf) each repeat the same boilerplate. Each runs the empty-field check and shows the "Κενό πεδίο" message on a gap. Both docx buttons have identical error handling, and the two save buttons build the proposed file name the same way. The docx save handler also reaches a null document and a null-conditional call when the dialog is cancelled. Each handler should state only what is specific to its output. Behaviour must stay exactly as it is: the same messages, the same file names, and the same cases that create a file or show an error.

Each of the three output handlers starts the same way. It calls CheckForEmptyFields, stores the result in emptyFieldMessage and compares it with string.Empty. It then wraps its real work in the if branch and puts a MessageBox.Show with the "Κενό πεδίο" caption and MessageBoxIcon.Information in the else branch. So the actual work of each button sits one level deep inside a branch. The guard that the class header describes ("Every output button first runs CheckForEmptyFields and stops with a message if it reports a gap") is written out three times instead of once.

The two docx handlers also share a try/catch around CreateDocument. It shows exception.Message under the caption "Σφάλμα" with MessageBoxIcon.Error and does not rethrow. In both handlers the AuthorizationDocX constructor runs outside that try, so only CreateDocument is guarded. The two save handlers, docx and pdf, also both assign saveDialog.FileName from String.Join("_", "auth", _authorizer.Name, _authorizer.Surname).

The docx save handler is also awkward on its own. It declares doc as null, assigns it only when ShowDialog returns OK, and then runs the try block anyway, relying on doc?.CreateDocument() to do nothing after a cancel. The preview handler copies the null-conditional call even though its doc can never be null there. The comment above the save handler has to explain this detour ("doc stays null and the null-conditional call skips creation"), which shows it is not obvious from the code.

I want three small private helpers placed after CheckForEmptyFields. The first, ConfirmFieldsFilled, runs CheckForEmptyFields. It returns true when the result equals string.Empty; otherwise it shows the existing message with the existing caption and icon and returns false. The second, CreateDocX, takes an already built AuthorizationDocX and runs CreateDocument inside the same try/catch and MessageBox as today. The third, ProposedFileName, returns the underscore-joined name. Each handler then opens with an early return when ConfirmFieldsFilled is false and goes on without nesting.

I keep ConfirmFieldsFilled separate from CheckForEmptyFields rather than folding the MessageBox into the check. CheckForEmptyFields has a clean contract, returning the message or an empty string, and tests may want to reach it without a message box popping up. The new helper only adds the user-facing reaction on top of it. The comment on CheckForEmptyFields says callers test for exactly the empty string. That stays true, since its one remaining caller does exactly that.

I considered one helper that takes a dialog filter and returns a ready-made save dialog with the file name set. That would hide more lines, but it means writing out the return type of MyDialog.GetSaveFileDialog and the type of the SAVEFILE_DIALOG_* constants. The handlers only use those through var and direct member access, so I would be guessing. Keeping the two lines that fetch the dialog at each call site and extracting only the file name avoids that guess and still removes the repeated String.Join.

I also considered moving the AuthorizationDocX construction into CreateDocX so the handlers pass only a path. That would change behaviour: the constructor would move inside the try, and a constructor exception, which today propagates out of the click handler, would be swallowed into a message box. The task asks for no change in which cases show an error. So CreateDocX takes a constructed document, and the construction stays in the handler's argument expression, outside the try as now.

The pdf handler gets the guard and the file-name helper but not CreateDocX. Today it has no try/catch around GetDocument at all. Wrapping it would change what the user sees when pdf creation fails. That is a behavioural decision for another day, not part of removing duplication. Its order stays: AuthorizationPdf is built before the dialog opens, so its comment stays accurate.

For the docx save handler, the new flow builds the document and calls CreateDocX inside the OK branch. That removes the null local and the null-conditional call. The observable result after a cancel is the same: no document is constructed, nothing is written, and no message appears. Before, nothing was constructed either, because the assignment sat inside the OK branch. On OK, the constructor runs before CreateDocument, outside the try, exactly as before. Its comment loses the sentence about doc staying null and the example name moves to the new file-name helper, so the rest is reworded to match.

For the preview handler, Path.GetTempFileName() is still evaluated first, then ".docx" is appended, then the document is constructed, then CreateDocX runs it. That is the same sequence and the same stray empty temp file the existing comment describes, so that comment stays.

As an example, take an issuer whose AreDataCorrect returns false. Today any of the three buttons shows "Τα στοιχεία του εξουσιοδοτούμενου δεν είναι πλήρως συμπληρωμένα." under "Κενό πεδίο" and does nothing else. After the change, ConfirmFieldsFilled shows the same text, caption and icon and returns false, the handler returns, and nothing else happens. When both parties pass and the authorizer has Name "A" and Surname "B", the save dialog today is pre-filled with "auth_A_B". ProposedFileName returns the same string, because it is the same String.Join over the same arguments. A null Name is joined as an empty part in both versions, giving "auth__B".

The message and caption strings must be carried over character for character, including the existing typo "είνα" in the authorizer message, which lives in CheckForEmptyFields and is not touched. The only new text is in the doc comments of the helpers and the reworded comment on the docx save handler. The example name in that comment moves to ProposedFileName's comment as a neutral "A"/"B" pair.

Nothing public changes. The constructor, the fields that tests read by name such as _issuer, and the event handler names the designer wires to stay as they are. The helpers are private. CreateDocX can be static, since it touches no instance state. ProposedFileName and ConfirmFieldsFilled read _authorizer and _issuer, so they stay instance methods. No new imports are needed: TextBox, MessageBox and the AuthorizationDocX namespace are already in scope.

Tests should pin down three things. The empty-field path must still produce exactly the current message for the issuer case and, separately, for the authorizer case. The proposed file name must be "auth_<Name>_<Surname>". A cancelled save dialog must create no file. Checking that a CreateDocument failure produces the error message box and no exception would also guard CreateDocX. A check that the pdf path still lets GetDocument failures propagate would document that it was deliberately left unwrapped.

@@ -161,78 +161,92 @@
         }
 
         /// <summary>
-        /// The proposed file name joins its parts with underscores; for Name "Maria" and Surname
-        /// "Papa" it becomes "auth_Maria_Papa". If the dialog is cancelled, doc stays null and the
-        /// null-conditional call skips creation. Any exception from creating the document is shown
-        /// to the user, not rethrown.
+        /// The dialog is pre-filled with ProposedFileName. If the dialog is cancelled, no document
+        /// is built and nothing is created. Any exception from creating the document is shown to
+        /// the user, not rethrown.
         /// </summary>
         private void btnPrintAsDocX_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmFieldsFilled())
+            {
+                return;
+            }
+            var saveDialog = MyDialog.GetSaveFileDialog(MyDialog.SAVEFILE_DIALOG_DOCX_FILES);
+            saveDialog.FileName = ProposedFileName();
+            if (saveDialog.ShowDialog() == DialogResult.OK)
+            {
+                CreateDocX(new AuthorizationDocX(_issuer, _authorizer, saveDialog.FileName));
+            }
+        }
+
+        /// <summary>
+        /// GetTempFileName creates an empty temporary file. Appending ".docx" gives a different
+        /// path, and the document is written there.
+        /// </summary>
+        private void btnPreviewAsDocX_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmFieldsFilled())
+            {
+                return;
+            }
+            CreateDocX(new AuthorizationDocX(_issuer, _authorizer, Path.GetTempFileName() + ".docx"));
+        }
+
+        /// <summary>
+        /// The issuer is checked first, so only the first incomplete party is reported. An empty
+        /// string means both passed, and callers test for exactly that.
+        /// </summary>
+        private string CheckForEmptyFields()
+        {
+            if (!_issuer.AreDataCorrect())
+            {
+                return "Τα στοιχεία του εξουσιοδοτούμενου δεν είναι πλήρως συμπληρωμένα.";
+            }
+            else if(!_authorizer.AreDataCorrect())
+            {
+                return "Τα στοιχεία του εξουσιοδότη δεν είνα πλήρως συμπληρωμένα.";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Runs CheckForEmptyFields; when it reports a gap, shows that message to the user and
+        /// returns false, so an output button can simply stop.
+        /// </summary>
+        private bool ConfirmFieldsFilled()
         {
             var emptyFieldMessage = CheckForEmptyFields();
             if (emptyFieldMessage == string.Empty)
             {
-                var saveDialog = MyDialog.GetSaveFileDialog(MyDialog.SAVEFILE_DIALOG_DOCX_FILES);
-                saveDialog.FileName = String.Join("_", "auth", _authorizer.Name, _authorizer.Surname);
-                AuthorizationDocX doc = null;
-                if (saveDialog.ShowDialog() == DialogResult.OK)
-                {
-                    doc = new AuthorizationDocX(_issuer, _authorizer, saveDialog.FileName);
-                }
-                try
-                {
-                    doc?.CreateDocument();
-                }
-                catch (Exception exception)
-                {
-                    MessageBox.Show(exception.Message, "Σφάλμα", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            else
-            {
-                MessageBox.Show(emptyFieldMessage, "Κενό πεδίο", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-
-        /// <summary>
-        /// GetTempFileName creates an empty temporary file. Appending ".docx" gives a different
-        /// path, and the document is written there.
-        /// </summary>
-        private void btnPreviewAsDocX_Click(object sender, EventArgs e)
-        {
-            var emptyFieldMessage = CheckForEmptyFields();
-            if (emptyFieldMessage == string.Empty)
-            {
-                var doc = new AuthorizationDocX(_issuer, _authorizer, Path.GetTempFileName() + ".docx");
-                try
-                {
-                    doc?.CreateDocument();
-                }
-                catch (Exception exception)
-                {
-                    MessageBox.Show(exception.Message, "Σφάλμα", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            else
-            {
-                MessageBox.Show(emptyFieldMessage, "Κενό πεδίο", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-
-        /// <summary>
-        /// The issuer is checked first, so only the first incomplete party is reported. An empty
-        /// string means both passed, and callers test for exactly that.
-        /// </summary>
-        private string CheckForEmptyFields()
-        {
-            if (!_issuer.AreDataCorrect())
-            {
-                return "Τα στοιχεία του εξουσιοδοτούμενου δεν είναι πλήρως συμπληρωμένα.";
-            }
-            else if(!_authorizer.AreDataCorrect())
-            {
-                return "Τα στοιχεία του εξουσιοδότη δεν είνα πλήρως συμπληρωμένα.";
-            }
-            return String.Empty;
+                return true;
+            }
+            MessageBox.Show(emptyFieldMessage, "Κενό πεδίο", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes an already built document. Any exception from creating it is shown to the user,
+        /// not rethrown; the document's constructor runs at the call site, outside this guard.
+        /// </summary>
+        private static void CreateDocX(AuthorizationDocX doc)
+        {
+            try
+            {
+                doc.CreateDocument();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "Σφάλμα", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The file name proposed by the save dialogs joins its parts with underscores; for Name
+        /// "A" and Surname "B" it becomes "auth_A_B".
+        /// </summary>
+        private string ProposedFileName()
+        {
+            return String.Join("_", "auth", _authorizer.Name, _authorizer.Surname);
         }
 
         /// <summary>
@@ -268,20 +282,16 @@
         /// </summary>
         private void btnPrintAsPdf_Click(object sender, EventArgs e)
         {
-            var emptyFieldMessage = CheckForEmptyFields();
-            if (emptyFieldMessage == string.Empty)
-            {
-                var authorizationPdf = new AuthorizationPdf(_issuer, _authorizer);
-                var saveDialog = MyDialog.GetSaveFileDialog(MyDialog.SAVEFILE_DIALOG_PDF_FILES);
-                saveDialog.FileName = String.Join("_", "auth", _authorizer.Name, _authorizer.Surname);
-                if (saveDialog.ShowDialog() == DialogResult.OK)
-                {
-                    authorizationPdf.GetDocument(saveDialog.FileName);
-                } 
-            }
-            else
-            {
-                MessageBox.Show(emptyFieldMessage, "Κενό πεδίο", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!ConfirmFieldsFilled())
+            {
+                return;
+            }
+            var authorizationPdf = new AuthorizationPdf(_issuer, _authorizer);
+            var saveDialog = MyDialog.GetSaveFileDialog(MyDialog.SAVEFILE_DIALOG_PDF_FILES);
+            saveDialog.FileName = ProposedFileName();
+            if (saveDialog.ShowDialog() == DialogResult.OK)
+            {
+                authorizationPdf.GetDocument(saveDialog.FileName);
             }
         }
     }
